A presenter for the attendance settings view hooks its five requests up when it is built, and there is no way to undo that. If a second presenter is built on the same view, every load, read, change and lookup runs on both business objects, so a change to an attendance record is carried out twice. We want a presenter to be able to let go of its view on request, safely even when asked more than once, and without disturbing another presenter's hookups. Both ways of constructing it must keep working as today, and should share one set of bindings.

The one-argument constructor makes its own business object through `EmployeeAttendanceFactory`, stores the view, and then adds five handlers with `+=`: load, read, change, employee lookup and type code lookup. Nothing ever takes them off. The comment near the end of that constructor already admits the consequence: build the presenter twice on one view and each request runs on both business objects. For the lookups that is wasted work, but for `vevent_SetAttendanceInfo` it means the same change is applied twice.

The cause is that the presenter only knows how to attach. It holds both `m_view` and `m_bll`, so it has everything needed to detach, yet it exposes no such operation, and a caller holding only the view has no business object from which to build a matching delegate. The natural owner of the removal is therefore the presenter itself. I add a public `ReleaseView` that takes off the five handlers this instance added. `-=` compares delegates by target and method, so constructing a fresh `new delegateAlterAttendance(m_bll.SetAttendanceInfo)` removes the one added earlier, provided `m_bll` is still the same object. That holds as long as the field is only set during construction.

A removal list has to mirror the binding list, and keeping two binding lists in step with a third is asking for trouble. So I make the one-argument constructor delegate to the two-argument one, passing in the business object from the factory. The two-argument constructor ends with the change, employee and type code bindings; the load and read bindings should sit earlier in it, and I check that before relying on the chaining. The factory call is still evaluated before anything is bound, so the existing remark that binding to null throws keeps its meaning, and I carry it over to the initializer.

I considered having the constructor clear whatever the view already has attached, which would stop duplicates without any new call. It would also silently drop handlers that someone else added, and if these members are declared as events the presenter cannot clear them from outside anyway. Implementing `IDisposable` is another candidate, but the presenter owns no resource, only hookups, and a plain method says more clearly what happens. Releasing stays an explicit decision by whoever holds the presenter.

Take a view on which presenters A and B are built in turn with the one-argument constructor. Today `vevent_SetAttendanceInfo` ends up with two handlers, and raising it once calls `SetAttendanceInfo` twice, with no way back to one. With the new method, calling `ReleaseView` on A before B is built leaves zero handlers and then one, so one raise gives one call. Calling it on A after B exists takes the count from two to one. A single presenter that is never released still gives one handler per request, exactly as now.

Repeated release needs care. If A and B were given the same business object, their delegates compare equal, and a second release on A would quietly strip B's handlers. The `m_bound` flag prevents that: it becomes true once the bindings are in place and false after the first release, so later calls return at once. There is also a consequence for the view: after release it may have no handler at all, and a form that raises a request without checking would then fail on a null delegate. I state in the comment that release belongs at the point where the view stops raising requests, or just before another presenter takes over.

The settings form and the attendance tests both build the presenter from the view alone, and that signature is unchanged, so they compile and bind as before. Tests should pin down that each of the five requests reaches the business object once after construction, that none does after release, and that releasing one of two presenters leaves the other working. The case worth the most attention is two presenters sharing one business object with the first released twice: the second must still answer every request once.

@@ -3,6 +3,8 @@
  * reading and changing an attendance record, and the employee and type code lookups. Handlers are
  * added with +=, so the view raises its members and the business methods run. Only the load
  * delegate type is specific to this form; the others are shared with the attendance list.
+ * ReleaseView takes the same handlers off again; a binding added to the constructor needs its
+ * counterpart there.
  */
 using WelteLor.BLL.EmployeeAttendance;
 
@@ -18,6 +20,8 @@
         IAttendanceSetView m_view;
         //定义业务层接口
         IAttendanceSetBLL m_bll;
+        //标记界面的请求当前是否已绑定
+        bool m_bound;
 
         /// <summary>
         /// 构造方法
@@ -39,6 +43,8 @@
 
             m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+
+            m_bound = true;
         }
 
         /// <summary>
@@ -47,20 +53,33 @@
         /// </summary>
         /// <param name="view">界面视图接口</param>
         public AttendanceSetPresenter(IAttendanceSetView view)
-        {
-            EmployeeAttendanceFactory factory = new EmployeeAttendanceFactory();
-            m_view = view;
             // The business object is created from the factory before any binding, because binding
             // to null throws.
-            m_bll = factory.CreateAttendanceSetBLL(GlobalSettings.Item);
+            : this(view, new EmployeeAttendanceFactory().CreateAttendanceSetBLL(GlobalSettings.Item))
+        {
+        }
 
-            m_view.vevent_AttendanceSetForm_LoadData += new delegateAttendanceSetForm_LoadData(m_bll.GetAttendanceList);
-            m_view.vevent_GetAttendanceInfo += new delegateAttendanceInfo(m_bll.GetAttendanceInfo);
-            m_view.vevent_SetAttendanceInfo += new delegateAlterAttendance(m_bll.SetAttendanceInfo);            
-            m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
-            // If the presenter is built twice on one view, each request runs on both business
-            // objects.
-            m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+        /// <summary>
+        /// 解除绑定
+        /// 将本对象绑定的五个请求从界面上移除,重复调用无影响
+        /// </summary>
+        public void ReleaseView()
+        {
+            // Without this check a second call could take off the handlers of another presenter
+            // that shares the same business object.
+            if (!m_bound)
+            {
+                return;
+            }
+
+            // If two presenters stay bound to one view, each request runs on both business
+            // objects. Release the old one first, or when the view stops raising requests.
+            m_view.vevent_AttendanceSetForm_LoadData -= new delegateAttendanceSetForm_LoadData(m_bll.GetAttendanceList);
+            m_view.vevent_GetAttendanceInfo -= new delegateAttendanceInfo(m_bll.GetAttendanceInfo);
+            m_view.vevent_SetAttendanceInfo -= new delegateAlterAttendance(m_bll.SetAttendanceInfo);
+            m_view.vevent_GetAllEmployee -= new delegateGetAllEmployee(m_bll.GetAllEmployee);
+            m_view.vevent_GetEmployeeTypeCode -= new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+            m_bound = false;
         }       
     }
 }
